The texture window check on the test quad only ever narrows the window horizontally, so a quad that ignored its vertical offset or scale would still pass. Cover windows that are narrowed vertically and on both axes too, keeping the present right-half check and the curl checks.

ThePageRollerCurlsItsQuadAndTheTestQuadSetsItsTextureWindow gives the quad one window, offset (0.5, 0) and scale (0.5, 1), and reads both back from the material after a frame. The y values, 0 and 1, are the ones a Unity material starts with. Only the x half of the check therefore proves anything: if BBTestQuad never passed y on, the asserts would still hold.

Take a quad that copies x and leaves y alone. With the present values the material reads (0.5, 0) and (0.5, 1), exactly what is expected, and the fault goes unseen. With offset (0, 0.5) and scale (1, 0.5), the same quad leaves the material at (0, 0) and (1, 1), and both asserts fail. A third window, offset (0.125, 0.5) and scale (0.75, 0.25), uses four different numbers, none of them a default, so swapped axes or offset and scale mixed up show as well. It stays inside the texture, since the window ends at 0.875 across and 0.75 up.

I make the test a theory that takes the four numbers, because setup and asserts are the same for every window and only the values differ. Setting a second window on the same quad after the frame would be shorter, but it would raise a different question, namely whether the quad picks up later changes, and I would have to check that first. A fresh object per case keeps the present order: the window is set before SetActive. Attribute arguments cannot be Vector2 values, so the cases carry floats and the vectors are built in the body. Theory and InlineData come from Xunit, like Fact.

The right-half window stays as the first case, so nothing checked today is lost. The curl asserts run with every window and keep their numbers; the curl works on mesh vertices, so the texture window probably has no bearing on it, and the repeated asserts pin that down too. The method keeps its name, but a test run now lists it as three cases instead of one.

@@ -258,17 +258,22 @@
 		Assert.Equal(229.333f, first.transform.localPosition.y, 3);		// the top of the page, rounded to steps of a 768th of the screen
 	}
 
-	[Fact]
-	public void ThePageRollerCurlsItsQuadAndTheTestQuadSetsItsTextureWindow()
+	// a material starts at offset 0,0 and scale 1,1, so each axis needs a window that differs from
+	// that; the curl is the same whatever the window
+	[Theory]
+	[InlineData(0.5f, 0f, 0.5f, 1f)]		// the right half of the texture
+	[InlineData(0f, 0.5f, 1f, 0.5f)]		// the upper half
+	[InlineData(0.125f, 0.5f, 0.75f, 0.25f)]		// both axes, no two numbers alike
+	public void ThePageRollerCurlsItsQuadAndTheTestQuadSetsItsTextureWindow(float offsetX, float offsetY, float scaleX, float scaleY)
 	{
 		GameObject go = BookboundScenes.build("Roller", null);
 		go.AddComponent<MeshFilter>();
 		go.AddComponent<BBPageRoller>();
 		go.AddComponent<MeshRenderer>();
 		BBTestQuad quad = go.AddComponent<BBTestQuad>();
-		// offset 0.5 and scale 0.5 on x select the right half of the texture
-		quad.textureOffset = new Vector2(0.5f, 0);
-		quad.textureScale = new Vector2(0.5f, 1);
+		// the window is set before the object is activated
+		quad.textureOffset = new Vector2(offsetX, offsetY);
+		quad.textureScale = new Vector2(scaleX, scaleY);
 		go.SetActive(true);
 		UnityHost.Frame();
 		// the quad's corners, moved 5 along x, rolled onto a cone of angle 6 about an apex at -4
@@ -276,7 +281,7 @@
 		Assert.Equal(0.20214f, curled[0].x, 4);
 		Assert.Equal(-3.21889f, curled[0].y, 4);
 		Assert.Equal(1.75278f, curled[1].z, 4);
-		Assert.Equal(new Vector2(0.5f, 0), go.renderer.material.mainTextureOffset);
-		Assert.Equal(new Vector2(0.5f, 1), go.renderer.material.mainTextureScale);
+		Assert.Equal(new Vector2(offsetX, offsetY), go.renderer.material.mainTextureOffset);
+		Assert.Equal(new Vector2(scaleX, scaleY), go.renderer.material.mainTextureScale);
 	}
 }
